The triangle constructors that take three points as arrays each carry their own copy of the code that fills the vertices, works out the normal and stores the two colours. Any correction has to be repeated in every copy, and nothing tells a reader that the supplied normal has no effect. Have that setup in one place for triangles built from three points, with results unchanged for callers.

The two constructors that take p1, p2 and p3 as arrays have identical bodies. Each allocates the 3 by 3 vertices array and the 3 by 2 vertices2D array, copies nine coordinates, calls UpdateNormal and stores defaultColor and selectedColor. The constructor that takes nine separate coordinates does the same work from p1x through p3z. The only real difference between the three is how the coordinates arrive, so a change to the setup has to be made three times, and a slip in one index would give a wrong triangle through one constructor only.

The constructor with the extra array n is the odd one. It accepts n and never reads it: the normal comes from UpdateNormal, exactly as in the version without n. I keep that behaviour, because starting to honour n would change the normal of any triangle whose supplied value disagrees with its points. A short comment saying that n is ignored is enough to stop someone assuming otherwise.

Constructor chaining fits better than a shared initialising method. The compiler then guarantees that the setup runs once, and the base constructor still receives the unselected colour through the nine-coordinate constructor. I choose that constructor as the end of the chain because it needs no arrays; going the other way would allocate three temporary arrays for every triangle built from plain numbers. The version with n passes its points to the version without it, which unpacks them. The constructor that takes a list of points stays out of this, since its input can vary in length. The program's drawing code builds its triangles from lists or with no arguments, so it does not go through the chained constructors.

Take p1 = (0,0,0), p2 = (1,0,0), p3 = (0,1,0) and n = (0,0,-1). Today the rows of vertices become those three points in that order, and n plays no part in the normal. With chaining, the same nine numbers reach the same rows and UpdateNormal works from them, so n still plays no part. Now take a p3 that holds only two values: today reading p3[2] throws IndexOutOfRangeException, and it still does. The one shift is timing, because the arguments of a chained call are evaluated before the base constructor runs. A bad array therefore fails slightly earlier, which probably matters to nobody, as no triangle is produced either way.

The points are still read in the order p1, p2, p3, so a null array gives the same NullReferenceException as before. The coordinates are still copied by value, so a caller that later modifies its arrays does not move the triangle. A test should build the same triangle through all three constructors and compare vertices, normal and area, pass an n that contradicts the points and expect it to have no effect, and check that a short array still throws.

@@ -72,6 +72,8 @@
 			vertices[0,0] = p1x; vertices[0,1] = p1y; vertices[0,2] = p1z;
 			vertices[1,0] = p2x; vertices[1,1] = p2y; vertices[1,2] = p2z;
 			vertices[2,0] = p3x; vertices[2,1] = p3y; vertices[2,2] = p3z;
+			// The constructors that take three points as arrays chain to this one, so their normal
+			// and colors are set here too.
 			UpdateNormal();
 			defaultColor = unselected;
 			selectedColor = selected;
@@ -80,31 +82,21 @@
 		/// <summary>
 		/// A 3D triangle
 		/// </summary>
-		public Triangle(float[] p1, float[] p2, float[] p3, Color unselected, Color selected):base(unselected)
-		{
-			vertices = new float[3, 3];
-			vertices2D = new float[3, 2];
-			vertices[0,0] = p1[0]; vertices[0,1] = p1[1]; vertices[0,2] = p1[2];
-			vertices[1,0] = p2[0]; vertices[1,1] = p2[1]; vertices[1,2] = p2[2];
-			vertices[2,0] = p3[0]; vertices[2,1] = p3[1]; vertices[2,2] = p3[2];
-			UpdateNormal();
-			defaultColor = unselected;
-			selectedColor = selected;
+		public Triangle(float[] p1, float[] p2, float[] p3, Color unselected, Color selected):
+			this(p1[0], p1[1], p1[2],
+				p2[0], p2[1], p2[2],
+				p3[0], p3[1], p3[2],
+				unselected, selected)
+		{
 		}
 
 		/// <summary>
 		/// A 3D triangle
 		/// </summary>
-		public Triangle(float[] n, float[] p1, float[] p2, float[] p3, Color unselected, Color selected):base(unselected)
-		{
-			vertices = new float[3, 3];
-			vertices2D = new float[3, 2];
-			vertices[0,0] = p1[0]; vertices[0,1] = p1[1]; vertices[0,2] = p1[2];
-			vertices[1,0] = p2[0]; vertices[1,1] = p2[1]; vertices[1,2] = p2[2];
-			vertices[2,0] = p3[0]; vertices[2,1] = p3[1]; vertices[2,2] = p3[2];
-			UpdateNormal();
-			defaultColor = unselected;
-			selectedColor = selected;
+		public Triangle(float[] n, float[] p1, float[] p2, float[] p3, Color unselected, Color selected):
+			this(p1, p2, p3, unselected, selected)
+		{
+			// n is ignored. The normal always comes from the order of the three points.
 		}
 
 		/// <summary>
